A cargo shipment can carry up to two further destinations, held in three arrays that only make sense when they match in length. The example that documents them mentions systems and quantities but no bodies, so a shipment written from it is incomplete. Nothing on the shipment reveals that, and every reader has to pair the entries by hand. Correct the description, say which quantity belongs to the first destination, and let a shipment give its destinations in order, clearly reporting when its arrays do not match. What is sent and how shipments are built must stay unchanged.

ShipCargo describes its first destination with the scalars Quantity, ToSystem and ToBody, and any further ones with MoreToSystems, MoreToBodies and MoreQuantities. Each of those arrays has a MaxLength of 2 and defaults to an empty array. A further destination is therefore one index read across three arrays, and it is complete only if all three have an entry there. The record states that convention in comments and offers nothing that applies it.

The comment is also wrong in a way that matters. It says that MoreToSystems [4,9] with MoreQuantities [1.5,2] adds two legs, and MoreToBodies does not appear in the example at all. Someone who follows it literally sets two arrays and leaves the third at its empty default. The short summary on MoreQuantities does mention both other arrays, so the two comments pull in different directions, and the one with the worked example is the one people copy.

Take that literal example. Today the record holds two systems, zero bodies and two quantities, and looks like any other shipment. A reader that loops over MoreToSystems and indexes MoreToBodies gets an IndexOutOfRangeException at index 0; a reader that stops at the shortest array silently drops both legs. With the new members, LegsPaired() returns false for it, and Legs() throws an InvalidOperationException whose message gives the counts: 2 systems, 0 bodies, 2 quantities. The fault is then named at the shipment itself and not at some later array access.

A sound shipment shows the other side. With Quantity 3, ToSystem 7, ToBody 1, MoreToSystems [4,9], MoreToBodies [2,5] and MoreQuantities [1.5,2], Legs() gives three entries in order: 3 to system 7 body 1, 1.5 to system 4 body 2, and 2 to system 9 body 5. Today each reader has to assemble that list, remembering that the first entry comes from the scalars and the rest from the arrays.

I considered checking lengths in the init accessors, since that would catch the mistake at construction. It does not work well here. Initializers run one property at a time, so when MoreToSystems is set the other two may not have been assigned yet, and an accessor cannot tell an array still to come from one that was forgotten. Throwing there would also affect whatever builds the record from received bytes, which probably uses the same initializer syntax. An explicit question asked of the finished record avoids both problems.

Replacing the three arrays with one array of a leg type would remove the mismatch entirely, but it would change fields 7, 8 and 9 and so the message format. That is too high a price for this. The field numbers, types, caps and defaults all stay as they are, and the new Leg struct is only a view for code that reads a shipment. It carries no Message or Field attribute, so the header comment needs adjusting: it currently says that each record has a Message number, which would stop being true.

I make LegsPaired and Legs methods and not properties on purpose. The record's properties are its wire fields, and a computed property among them would also turn up in the text a record prints for itself. Methods keep the property list exactly the message. Nesting Leg inside ShipCargo keeps a very general name out of the So.Contracts namespace, where it could clash with something else. The client builds ShipCargo through object initializers in a couple of places, and those keep compiling and producing the same values.

Quantity deserves its own comment. Nothing beside it says whether it is the whole load or only the part for ToSystem and ToBody. With at most two further quantities for at most two further destinations, the natural reading is that the scalar belongs to the first destination, and that is how Legs() treats it. I infer this from the shape of the record, so the server's handling of the message should be checked against it before anything there moves over to Legs().

There are a few edges. A plain shipment leaves all three arrays empty, which counts as paired, and Legs() returns a single entry from the scalars. Legs() does not judge quantities, so a zero or negative amount passes through unchanged; whether that is acceptable is a game rule and not a matter of shape. It does not enforce the cap of 2 either, because the MaxLength declarations already state that limit. Code handling a shipment from elsewhere should ask LegsPaired() first and refuse politely, leaving the exception for callers that skipped the question.

Tests should pin the single-destination case, the three-leg example with its exact order and values, and a mismatch in each position: bodies missing, quantities one short, systems one short. For every mismatch LegsPaired() must be false and Legs() must throw, never return a shortened list. One more check worth having is that the encoded form of a shipment stays the same, since leaving the message alone is a condition of this work.

@@ -1,9 +1,9 @@
 /*
  * Declares the records exchanged for jobs and cargo. AcceptJob, CompleteJob and AbandonJob each
  * carry a CommandId and a JobId. JobResult carries a CommandId and JobId with an outcome, credits,
- * xp and balance. ActiveJobs lists JobInfo and StoryLineInfo entries, and ShipCargo names up to
- * three destinations. Each record has a Message number, each property a Field number, and strings
- * and arrays a MaxLength.
+ * xp and balance. ActiveJobs lists JobInfo and StoryLineInfo entries. ShipCargo names up to three
+ * destinations and can list them as legs. Each wire record has a Message number, each property a
+ * Field number, and strings and arrays a MaxLength. ShipCargo.Leg is never sent and has none.
  */
 using System;
 
@@ -71,21 +71,59 @@
     [Field(6)] public long Balance { get; init; }
 }
 
+/// <summary>
+/// Client request: ship one item to one or more destinations. The first destination is held in
+/// ToSystem, ToBody and Quantity, any further ones in the More arrays. Read them through Legs.
+/// </summary>
 [Message(542)]
 public sealed record ShipCargo
 {
     [Field(1)] public Guid CommandId { get; init; }
     [Field(2, MaxLength = 64)] public string Item { get; init; } = "";
+    /// <summary>
+    /// Amount for the first destination (ToSystem/ToBody) only, not the total over all legs.
+    /// </summary>
     [Field(3)] public double Quantity { get; init; }
     [Field(4)] public uint ToSystem { get; init; }
     [Field(5)] public uint ToBody { get; init; }
     [Field(6)] public bool Exposed { get; init; }
     /// <summary>
-    /// The More arrays pair up by index with MoreQuantities, each capped at 2, giving at most three
-    /// destinations. For example, MoreToSystems [4,9] with MoreQuantities [1.5,2] adds two legs.
+    /// The three More arrays pair up by index and must have the same length. Each is capped at 2,
+    /// giving at most three destinations. For example, MoreToSystems [4,9] with MoreToBodies [2,5]
+    /// and MoreQuantities [1.5,2] adds two legs: 1.5 to system 4 body 2, and 2 to system 9 body 5.
+    /// Leaving any one of them out makes the shipment unpaired, see LegsPaired.
     /// </summary>
     [Field(7, MaxLength = 2)] public uint[] MoreToSystems { get; init; } = Array.Empty<uint>();
     [Field(8, MaxLength = 2)] public uint[] MoreToBodies { get; init; } = Array.Empty<uint>();
     /// <summary>Index-aligned with MoreToSystems/MoreToBodies.</summary>
     [Field(9, MaxLength = 2)] public double[] MoreQuantities { get; init; } = Array.Empty<double>();
+
+    /// <summary>One destination and the amount bound for it. A reading aid, not a wire type.</summary>
+    public readonly record struct Leg(uint ToSystem, uint ToBody, double Quantity);
+
+    /// <summary>
+    /// True when the More arrays have the same length, so that every further leg has a system, a
+    /// body and a quantity. A shipment with a single destination leaves all three empty and is paired.
+    /// </summary>
+    public bool LegsPaired() =>
+        MoreToBodies.Length == MoreToSystems.Length
+        && MoreQuantities.Length == MoreToSystems.Length;
+
+    /// <summary>
+    /// Every destination in order: the first from ToSystem/ToBody/Quantity, then the More arrays.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The shipment is not LegsPaired.</exception>
+    public Leg[] Legs()
+    {
+        if (!LegsPaired())
+            throw new InvalidOperationException(
+                $"Cargo legs do not pair up: {MoreToSystems.Length} systems, "
+                + $"{MoreToBodies.Length} bodies, {MoreQuantities.Length} quantities.");
+
+        var legs = new Leg[1 + MoreToSystems.Length];
+        legs[0] = new Leg(ToSystem, ToBody, Quantity);
+        for (int i = 0; i < MoreToSystems.Length; i++)
+            legs[i + 1] = new Leg(MoreToSystems[i], MoreToBodies[i], MoreQuantities[i]);
+        return legs;
+    }
 }
